Fix how enumeration names are read when they are assigned to a wrapper's Name. A name that differs from the member only in case is treated as unrecognized there, yet TryParse accepts it. Both should give the same value, and exact spelling should win where members differ only by case.

The Name setter and the static TryParse read the same kind of text by different rules. The setter calls Enum.TryParse without the ignore-case argument, so "active" does not match a member named Active and ends up as the failed name, leaving the wrapper without a value. TryParse passes true and returns a wrapper around Active for the same text. The setter is private, so it is probably reached mainly through deserialization. OneTimePasswordChallenge holds a list of Enum<ChallengeContactType>, which is the sort of property where a sender's casing would matter.

I want one set of rules, so the setter should go through Enum<T>.TryParse and take the wrapped value from its result. Passing true in the setter would be shorter, but it leaves two parsers to keep in step and brings a regression: today the setter tells apart members whose names differ only by case, and a case-blind search does not. TryParse already has that weakness, so I try the exact spelling there first and ignore case only when that fails.

With a member Active, assigning "active" to Name today leaves no value; afterwards the value is Active and Name reads back as "Active", not the text received. That difference is intended. For an enumeration with A = 1 and a = 2, TryParse("a") today settles on the first case-blind match, which should be A; afterwards it gives a. Assigning "a" to Name gives a both before and after.

Text that matches nothing in either casing still fails both attempts, so it takes the setter's else branch as now, and so does null. Numeric strings such as "3" keep parsing, defined or not. The guard on _value.HasValue stays, so a name never overrides a value already set. Tests should pin down "active" through both routes, an unknown name, "3", and the A/a pair through both routes.

@@ -235,12 +235,12 @@
             {
                 if (!_value.HasValue)
                 {
-                    T newValue;
-                    // This parse is case-sensitive, unlike TryParse below, so "active" does not
-                    // match a member named Active here and is kept as the failed name.
-                    if (Enum.TryParse<T>(value, out newValue))
+                    Enum<T> parsed;
+                    // Follows the same rules as TryParse below, so "active" matches a member named
+                    // Active. Only text that TryParse rejects is kept as the failed name.
+                    if (Enum<T>.TryParse(value, out parsed))
                     {
-                        _value = newValue;
+                        _value = parsed._value;
                     }
                     else
                     {
@@ -368,9 +368,11 @@
         public static bool TryParse(string value, out Enum<T> result)
         {
             T parsed;
-            // Ignores case, and also accepts numeric strings such as "3" even where 3 is not a
-            // defined member.
-            if (Enum.TryParse<T>(value, true, out parsed))
+            // The exact spelling is tried first, so members whose names differ only by case stay
+            // distinct. Otherwise case is ignored. Numeric strings such as "3" are accepted even
+            // where 3 is not a defined member.
+            if (Enum.TryParse<T>(value, out parsed) ||
+                Enum.TryParse<T>(value, true, out parsed))
             {
                 result = new Enum<T>(parsed);
                 return true;
